A project keeps its own access level for reading, creating, modifying and deleting, but each level is reachable only through its own property. Code that holds a permission value, such as an authorization check or a permission matrix, has to repeat a hand-written choice between the four properties, both to read a level and to change it. Let callers read and set a project's access level directly by permission. Any permission the project holds no level for must be refused with an argument error. The four existing properties and the stored value must keep working exactly as they do now.

The project packs four access levels into the single integer `ProjectAccess`. `AllowRead`, `AllowCreate`, `AllowModify` and `AllowDelete` each unpack one of them through `SecurityHelper.GetSecurityAccessEnum` and write it back through `SecurityHelper.SetSecurityAccessEnum`. The link between a permission and its place in the packed value exists only as a literal in each accessor: 4 for read, 3 for create, 2 for modify and 1 for delete. A comment in the `AllowRead` getter describes that layout, and nothing in these accessors takes a permission as input.

That is awkward for any code that starts from a permission instead of a property name. `ProjectInfoProvider` is one such place: its authorization code assigns `projectLevel` from `AllowRead`, `AllowCreate`, `AllowModify` or `AllowDelete`, depending on which permission is asked for. A matrix that edits levels probably needs the same choice again for writing. Each copy is a chance to pair the wrong permission with the wrong property, and the class that owns the packing is the right one to answer the question once.

I add a public pair, `GetProjectAccess` and `SetProjectAccess`, both taking a `PermissionsEnum`. That enum is already the type `GetPermissionName` receives, so callers need no new vocabulary and I need no new import. Behind the pair sits one private method, `GetAccessPosition`, that turns a permission into its position. The four properties then go through the pair, so the numbers 4, 3, 2 and 1 live in one switch instead of eight calls.

The obvious alternative is to leave the properties alone and have the new methods switch over them. That takes two switches, one for reading and one for writing, and it keeps the literals scattered as well, so there are three places to hold in agreement. Making the position public is another option, but it exposes the packing to callers, who should only care about permissions and levels. A single private mapping avoids both problems.

Permissions outside the four need a decision. `GetPermissionName` folds `PermissionsEnum.Destroy` into the module's Manage permission together with create, delete and modify, so it is tempting to treat it here as delete. I do not want that: the packed value has no position for it, and a setter that silently changed the delete level when asked about destroy would surprise the caller. Returning some default level is worse, because it looks like a real answer. So anything other than read, create, modify and delete raises an `ArgumentOutOfRangeException` naming the `permission` parameter.

The failing case must not leave anything half done. In `SetProjectAccess` the position is worked out as an argument of the call whose result is assigned to `ProjectAccess`, so an unsupported permission throws before the assignment happens and the packed value stays as it was. The properties always pass one of the four supported permissions, so they can never hit that exception.

Take a project whose `ProjectAccess` is 4444. Today `AllowModify` calls `GetSecurityAccessEnum(4444, 2)`, and a caller that holds `PermissionsEnum.Modify` has to know to pick that property. With the new method, `GetProjectAccess(PermissionsEnum.Modify)` resolves to position 2 and makes the same helper call with the same arguments, and `AllowModify` arrives there by the same route. Asking for `PermissionsEnum.Destroy` has no counterpart on the properties today; it now ends in the argument exception rather than in a guessed level.

Writing works the same way. Setting `AllowRead` today calls `SetSecurityAccessEnum` with the current value and position 4, then stores the result in `ProjectAccess`. `SetProjectAccess(PermissionsEnum.Read, level)` performs exactly that call, and the property setter delegates to it. The stored format therefore does not move, and existing rows need no conversion. The property names, types and virtual modifiers are untouched, so the provider's current reads compile and return what they return now.

One thing deserves a clear statement in the documentation of the new getter: it reports the level configured on the project, not whether a given user passes it. Owners, administrators and group members are weighed elsewhere, and a reader could mistake a method that takes a permission for an authorization check. The layout comment also has to move from `AllowRead` to the mapping, because that is where the positions now stand. Switching the provider over to the new getter is a sensible follow-up, but it is not needed for this to be useful.

A test should set four levels through the properties and read them back by permission, then do the reverse, so that a property paired with the wrong permission shows up at once. It should use differing levels, since equal ones hide a mix-up between, say, create and modify. It should also change one level by permission and check that the other three are unchanged. Finally, it should pass `PermissionsEnum.Destroy` to both methods, expect the argument exception, and confirm that `ProjectAccess` is the same number before and after the refused write.

@@ -416,13 +416,11 @@
         {
             get
             {
-                // Read, create, modify and delete use positions 4, 3, 2 and 1 of the packed
-                // ProjectAccess value; setting one rewrites only its own position.
-                return SecurityHelper.GetSecurityAccessEnum(ProjectAccess, 4);
-            }
-            set
-            {
-                ProjectAccess = SecurityHelper.SetSecurityAccessEnum(ProjectAccess, value, 4);
+                return GetProjectAccess(PermissionsEnum.Read);
+            }
+            set
+            {
+                SetProjectAccess(PermissionsEnum.Read, value);
             }
         }
 
@@ -434,11 +432,11 @@
         {
             get
             {
-                return SecurityHelper.GetSecurityAccessEnum(ProjectAccess, 3);
-            }
-            set
-            {
-                ProjectAccess = SecurityHelper.SetSecurityAccessEnum(ProjectAccess, value, 3);
+                return GetProjectAccess(PermissionsEnum.Create);
+            }
+            set
+            {
+                SetProjectAccess(PermissionsEnum.Create, value);
             }
         }
 
@@ -450,11 +448,11 @@
         {
             get
             {
-                return SecurityHelper.GetSecurityAccessEnum(ProjectAccess, 2);
-            }
-            set
-            {
-                ProjectAccess = SecurityHelper.SetSecurityAccessEnum(ProjectAccess, value, 2);
+                return GetProjectAccess(PermissionsEnum.Modify);
+            }
+            set
+            {
+                SetProjectAccess(PermissionsEnum.Modify, value);
             }
         }
 
@@ -466,11 +464,11 @@
         {
             get
             {
-                return SecurityHelper.GetSecurityAccessEnum(ProjectAccess, 1);
-            }
-            set
-            {
-                ProjectAccess = SecurityHelper.SetSecurityAccessEnum(ProjectAccess, value, 1);
+                return GetProjectAccess(PermissionsEnum.Delete);
+            }
+            set
+            {
+                SetProjectAccess(PermissionsEnum.Delete, value);
             }
         }
 
@@ -540,6 +538,55 @@
             // ordering on.
             ProjectAccess = 0;
             ProjectAllowOrdering = true;
+        }
+
+
+        /// <summary>
+        /// Gets the access level configured on the project for the given permission. Does not check whether a particular user is authorized.
+        /// </summary>
+        /// <param name="permission">Read, Create, Modify or Delete permission</param>
+        /// <exception cref="ArgumentOutOfRangeException">The project holds no access level for the given permission.</exception>
+        public SecurityAccessEnum GetProjectAccess(PermissionsEnum permission)
+        {
+            return SecurityHelper.GetSecurityAccessEnum(ProjectAccess, GetAccessPosition(permission));
+        }
+
+
+        /// <summary>
+        /// Sets the access level configured on the project for the given permission.
+        /// </summary>
+        /// <param name="permission">Read, Create, Modify or Delete permission</param>
+        /// <param name="access">Access level to set</param>
+        /// <exception cref="ArgumentOutOfRangeException">The project holds no access level for the given permission.</exception>
+        public void SetProjectAccess(PermissionsEnum permission, SecurityAccessEnum access)
+        {
+            ProjectAccess = SecurityHelper.SetSecurityAccessEnum(ProjectAccess, access, GetAccessPosition(permission));
+        }
+
+
+        /// <summary>
+        /// Gets the position of the given permission within the packed ProjectAccess value.
+        /// </summary>
+        private static int GetAccessPosition(PermissionsEnum permission)
+        {
+            // Each permission has its own position; setting one rewrites only that position.
+            switch (permission)
+            {
+                case PermissionsEnum.Read:
+                    return 4;
+
+                case PermissionsEnum.Create:
+                    return 3;
+
+                case PermissionsEnum.Modify:
+                    return 2;
+
+                case PermissionsEnum.Delete:
+                    return 1;
+
+                default:
+                    throw new ArgumentOutOfRangeException("permission", "The project holds access levels only for the Read, Create, Modify and Delete permissions.");
+            }
         }
 
 
